The role contract lets a caller work within one tenant from only one side. Several users can be given one role for a tenant, but one user cannot be given several roles for a tenant. The duplicate check for many users against one role takes no tenant, and withdrawing a tenant's role assignment works for one user at a time. Please make assigning, checking and withdrawing available for a tenant from the missing side too, so that callers stop writing their own loops. Existing members, their callers and existing implementations of the contract must keep working untouched.

The contract describes role assignment from two directions, one role with many users and one user with many roles, but the tenant is present in only one direction for each operation. AddUserToRoles takes a user and an array of roles and has no tenant parameter. CheckDuplicateUserRoleForUsers takes an array of users and one role, again with no tenant. DeleteUserRoleAssignedByTenant does take the assigning tenant, but it accepts only a single user.

The gap matters because the missing direction is an ordinary one. RoleService already runs a duplicate check and then AddUserToRoles for one user with several roles, so that flow exists in the program. Anyone who wants the same flow limited to a tenant has to notice that AddUsersToRole accepts a tenant, wrap the user in an array and loop over the roles. Every caller that does this by hand is a chance to pass the wrong tenant or to mix a tenant-free check with a tenant-bound assignment.

The obvious place for the missing operations is the interface itself, and I decide against it. RoleDAL implements IRoleDAL, so any new abstract member stops that class compiling until it gains a matching method. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and the SqlClient import suggests this is probably an older target. I don't want a small convenience to depend on that question.

Extension methods over IRoleDAL fit better. They compile in any language version the project could plausibly use, they sit in the same namespace as the contract so the import that brings in the interface brings them in as well, and they need nothing from implementers. They are also enough, because each missing operation can be expressed through a member that already carries the tenant: AddUsersToRole with three arguments, CheckDuplicateUserRoleForRoles with its tenantId, and DeleteUserRoleAssignedByTenant. No new query is required, so tenant handling stays wherever the implementation keeps it.

Naming needs some care. For assigning and checking I reuse the contract's own names with one more argument, since the number of arguments alone tells them apart from the two-argument members. The compiler looks at extension methods only when no instance method applies, so a two-argument call such as the ones in RoleService still binds to the interface. For withdrawing, the new shape would also have three arguments, differing from the existing one only in which of them is the array. The interface summary already warns about null arguments that make calls ambiguous, and I don't want a near relative of that problem, so this one gets its own name, DeleteUsersFromRoleAssignedByTenant.

Take user "u1", roles "r1" and "r2", and tenant "t1". Today the only call that accepts the role array for assignment is AddUserToRoles("u1", roles), and "t1" has nowhere to go; adding it as a third argument does not compile. With the extension, the same three values lead to AddUsersToRole with an array holding only "u1", role "r1" and tenant "t1", followed by the same call for "r2". The order of the roles in the array is the order of the calls.

For the check, take users "u1" and "u2", role "r1" and tenant "t1", where only "u2" already holds the role there. The present two-argument check cannot be told about "t1", so its answer cannot be limited to that tenant by the caller. The new form asks CheckDuplicateUserRoleForRoles about "u1" with an array holding "r1", gets false, asks about "u2", gets true, and returns true. If "u2" came first, the second question would not be asked at all, because Any stops at the first hit. I read true as meaning that a duplicate exists, which is how the name and the way RoleService tests these checks point; it is worth confirming against the implementation.

Empty arrays come out sensibly without special handling. Assigning no roles or withdrawing from no users makes no call, and checking no users returns false, since nobody can be a duplicate. Repeated identifiers are passed along as they come. I don't filter them, because silently dropping input would hide a caller's mistake, and the duplicate check is there to be used beforehand.

The real cost of building on existing members is that a batch becomes several calls. If the second role fails, the first one has already been handed to the contract, and nothing in the extension undoes it. A dedicated query in the implementation could probably make the batch a single unit, but that belongs to a change that touches the implementation as well. What I can do here is state the behaviour plainly in the class summary, so that a caller who needs all or nothing knows to arrange a surrounding transaction. Exceptions pass through unchanged, which leaves the caller able to see the original failure, though nothing in the extension tells which item it came from.

The documentation needs to lead people to the new operations, since extension methods are easy to miss when reading an interface. I add a sentence to the interface summary, and a short remark on each of the three members whose counterpart is new. Those remarks sit right above the declarations, where someone would notice that the tenant or the user array is missing. The only import this needs is System.Linq, for Any.

Nothing changes for present code. The interface keeps its members and signatures, so the implementing class has nothing to add, and a test double written against the interface is equally unaffected. The new methods take the interface as their first parameter, so they work with any implementation.

Tests should use a recording stand-in for IRoleDAL. Assigning should produce one three-argument AddUsersToRole call per role, in order, each with a single user and the given tenant, and never touch the tenant-free member. The check should return true when any user is a duplicate, false when none is, and pass the tenant through every time. Withdrawing should make one call per user with an array of exactly one role. A case with a failure on the second item should pin down that the first call was made and that the exception reaches the caller.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using NorbeVex.Library;
 using NorbeVex.Model.AccessControlManagement;
 
@@ -12,6 +13,8 @@
     /// GetUsersInRoleByTenantStratification has four overloads that take either a single role id or
     /// an array of role ids, with two or three tenant arguments. With a bare null as the first
     /// argument, the two-argument and three-argument calls are each ambiguous and must be cast.
+    /// <see cref="RoleDALExtensions"/> adds the tenant scoped assignment operations that the
+    /// contract offers for only one side, either one user with many roles or one role with many users.
     /// </summary>
     public interface IRoleDAL
     {
@@ -194,6 +197,7 @@
         /// </summary>
         /// <param name="userIdentifier">UserId to be assigned</param>
         /// <param name="roleIdentifiers">RoleIds to be assigned</param>        
+        /// <remarks>To assign with in one tenant, use <see cref="RoleDALExtensions.AddUserToRoles"/></remarks>
         void AddUserToRoles(string userIdentifier, string[] roleIdentifiers);
 
         /// <summary>
@@ -209,6 +213,7 @@
         /// <param name="userId">userId</param>
         /// <param name="roleIds">roleIds </param>
         /// <param name="roleAssigningTenantId">roleAssigningTenantId</param>
+        /// <remarks>For many users and one role, use <see cref="RoleDALExtensions.DeleteUsersFromRoleAssignedByTenant"/></remarks>
         void DeleteUserRoleAssignedByTenant(string userId, string[] roleIds, string roleAssigningTenantId);
 
 
@@ -272,6 +277,7 @@
         /// <param name="userIdentifiers">userIdentifiers</param>
         /// <param name="roleIdentifier">roleIdentifier</param>
         /// <returns>boolean value</returns>
+        /// <remarks>To check with in one tenant, use <see cref="RoleDALExtensions.CheckDuplicateUserRoleForUsers"/></remarks>
         bool CheckDuplicateUserRoleForUsers(string[] userIdentifiers, string roleIdentifier);
 
         /// <summary>
@@ -357,4 +363,59 @@
         Dictionary<string, Role> SearchRoleDetails(RoleDetailsSearchCondition roleDetailsSearchCondition);
         #endregion Role
     }
+
+    /// <summary>
+    /// Tenant scoped role assignment for the side that <see cref="IRoleDAL"/> does not cover itself.
+    /// The methods are built only on members of the contract and call it once per item, in the
+    /// order given. The calls are not wrapped in a transaction: when one of them fails, the
+    /// exception reaches the caller and the calls made before it are not undone.
+    /// </summary>
+    public static class RoleDALExtensions
+    {
+        /// <summary>
+        /// Assigns the User to Roles with in a tenant
+        /// </summary>
+        /// <param name="roleDAL">Role data access</param>
+        /// <param name="userIdentifier">UserId to be assigned</param>
+        /// <param name="roleIdentifiers">RoleIds to be assigned</param>
+        /// <param name="tenantIdentifier">tenantIdentifier</param>
+        public static void AddUserToRoles(this IRoleDAL roleDAL, string userIdentifier, string[] roleIdentifiers, string tenantIdentifier)
+        {
+            foreach (string roleIdentifier in roleIdentifiers)
+            {
+                roleDAL.AddUsersToRole(new[] { userIdentifier }, roleIdentifier, tenantIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// To delete one role, assigned by a tenant, from many users
+        /// </summary>
+        /// <param name="roleDAL">Role data access</param>
+        /// <param name="userIds">userIds</param>
+        /// <param name="roleId">roleId</param>
+        /// <param name="roleAssigningTenantId">roleAssigningTenantId</param>
+        public static void DeleteUsersFromRoleAssignedByTenant(this IRoleDAL roleDAL, string[] userIds, string roleId, string roleAssigningTenantId)
+        {
+            foreach (string userId in userIds)
+            {
+                roleDAL.DeleteUserRoleAssignedByTenant(userId, new[] { roleId }, roleAssigningTenantId);
+            }
+        }
+
+        /// <summary>
+        /// To Check DuplicateUserRoleForUsers with in a tenant.
+        /// The check stops at the first user for whom a duplicate is found.
+        /// </summary>
+        /// <param name="roleDAL">Role data access</param>
+        /// <param name="userIdentifiers">userIdentifiers</param>
+        /// <param name="roleIdentifier">roleIdentifier</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <returns>true when the check is true for any of the users, else false</returns>
+        public static bool CheckDuplicateUserRoleForUsers(this IRoleDAL roleDAL, string[] userIdentifiers, string roleIdentifier, string tenantId)
+        {
+            string[] roleIdentifiers = { roleIdentifier };
+
+            return userIdentifiers.Any(userIdentifier => roleDAL.CheckDuplicateUserRoleForRoles(userIdentifier, roleIdentifiers, tenantId));
+        }
+    }
 }
